In the store bundle base class, the two overshooting easing curves, ZensavexBack and SuperBack, each carry a full copy of the same fifth-degree polynomial. Only five numbers differ between them, and those numbers are buried in nested brackets, so tuning a curve or checking that it ends at full scale is needlessly hard. Bump also reads the current scale into a local it never uses. We want the polynomial written once, each curve reduced to its own clearly labelled coefficients, and the leftover local gone. Every animation must look and time exactly as it does today.

ZensavexBack and SuperBack do the same work. Each divides elapsed time by duration to get n, overwrites t with that value, builds a square and a cube, and returns b plus c times a sum of five terms. The order of the terms, the grouping and the intermediate names match line for line. The only real difference is the set of constants: 3.65, -15.0475, 24.795, -19.995 and 7.5975 in one, and 5.095, -12.19, 15.095, -15 and 8 in the other.

That makes the useful information hard to see. Someone who wants a softer overshoot has to pick the constants out of a deeply bracketed expression and work out which power each one multiplies. The existing comments help by saying the coefficients sum to 1, but confirming that for ZensavexBack means digging the numbers out first. A correction to the formula itself would also have to be made twice, and nothing would flag a missed copy.

The reuse of t adds to the confusion. After the assignment t no longer means elapsed time, yet the code goes on to multiply n by t as though they were different things. They are equal at that point, so the square really is n squared and the cube n cubed, but a reader has to track the reassignment to be sure. With the evaluation in one place I can keep t as elapsed time and use n throughout.

So I move the evaluation into one private static method, QuinticEase, which takes the usual four easing arguments followed by the five coefficients from the highest power down to the linear one. Both curves keep their names and their four double parameters, because Bump hands its easing to TweenProperties as a method, and that signature is what the tween library expects. Each curve becomes a single call that passes its coefficients by name. Five bare doubles in a row are easy to transpose without any complaint from the compiler, so the labels earn their space.

I consider rewriting the polynomial in nested form, with n factored out step by step, since it needs fewer multiplications. I decide against it: it rounds differently in the last bits, and this work is meant to change no result at all. The shared method therefore adds the fifth and fourth power terms first, then the cubic term, then the already combined quadratic and linear pair, exactly as both curves do now. The -15 and 8 in SuperBack are integer literals today, but they are multiplied by doubles, so passing them as double arguments gives the same values.

Take the midpoint of a Bump, with t = 375, b = 0, c = 1 and d = 750. Today ZensavexBack gets n = 0.5, a square of 0.25 and a cube of 0.125. The first three terms come to about 2.273 and the last two to -1.2, so it returns about 1.073, already past full scale. Through QuinticEase the same n, square and cube meet the same coefficients in the same order, and the answer is again about 1.073.

SuperBack with those arguments gives about 1.284 for its first three terms and 0.25 for the last two, so about 1.534 both before and after. The ends hold as well. At t = 0 every power is zero and either curve returns b. At t = d every power is 1, the factor is the sum of the coefficients, and the result is b + c up to floating-point rounding. A zero duration is not handled specially now, and I leave that as it is, since it is a separate question from the duplication.

I also look at whether SuperBack should simply go, as Bump uses the other curve. I keep it. It is a distinct, stronger curve with its own documentation, and dropping it would be a decision about which animations the shop wants rather than a tidy-up. Reduced to a handful of labelled numbers, it costs very little to keep.

In Bump, the scale local takes ScaleX just before both axes are set to 0, and then nothing reads it. The tween always heads for 1, so the saved value has no part to play and only suggests that the old scale gets restored. Removing it leaves the stop, the reset and the 750 duration tween as they stand. HcShopBaseItem derives from this class and calls Bump, and it needs no change because the method's signature and effect are the same.

The comment on ZensavexBack describes t being reused as n, which stops being true there, so I reword it and explain the powers on the shared method instead. A test should pin both curves at the start, the midpoint and the end, and also with a start and change other than 0 and 1, because that would catch swapped arguments. Comparing against values computed from the current expressions is the strongest check. The curves are private, so such a test probably has to reach them by reflection or by sampling the scale during a tween.

@@ -448,7 +448,6 @@
             // before the scale is reset to 0, so the old tween and the new one don't both drive
             // the scale.
             _bounce?.Stop();
-            var scale = ScaleX;
             ScaleX = ScaleY = 0f;
             // 750 is the tween duration passed to Tween.To. The easing is ZensavexBack, so the
             // scale overshoots 1 before settling on exactly 1.
@@ -457,17 +456,18 @@
 
         /// <summary>
         /// Parameters follow the usual easing order: elapsed time t, start b, change c and duration
-        /// d. It evaluates a quintic in n = t / d, reusing t as n so squared is n² and cubed n³.
-        /// The coefficients sum to 1, so n = 0 gives b and n = 1 gives b + c. At n = 0.5 the factor
-        /// is about 1.073, so a Bump is already past full scale halfway through.
+        /// d, and QuinticEase evaluates the curve at n = t / d. The coefficients sum to 1, so n = 0
+        /// gives b and n = 1 gives b + c. At n = 0.5 the factor is about 1.073, so a Bump is
+        /// already past full scale halfway through.
         /// </summary>
         private double ZensavexBack(double t, double b, double c, double d)
         {
-            double n = t / d;
-            t = n;
-            double squared = n * t;
-            double cubed = squared * t;
-            return b + (c * (((((3.65 * cubed) * squared) + ((-15.0475 * squared) * squared)) + (24.795 * cubed)) + ((-19.995 * squared) + (7.5975 * t))));
+            return QuinticEase(t, b, c, d,
+                quintic: 3.65,
+                quartic: -15.0475,
+                cubic: 24.795,
+                quadratic: -19.995,
+                linear: 7.5975);
         }
 
         /// <summary>
@@ -476,13 +476,14 @@
         /// </summary>
         private double SuperBack(double t, double b, double c, double d)
         {
-            double n = t / d;
-            t = n;
-            double squared = n * t;
-            double cubed = squared * t;
             // Same quintic form as ZensavexBack. Here the coefficients also sum to 1 (5.095 - 12.19
             // + 15.095 - 15 + 8), so it also ends on b + c.
-            return b + (c * (((((5.095 * cubed) * squared) + ((-12.19 * squared) * squared)) + (15.095 * cubed)) + ((-15 * squared) + (8 * t))));
+            return QuinticEase(t, b, c, d,
+                quintic: 5.095,
+                quartic: -12.19,
+                cubic: 15.095,
+                quadratic: -15,
+                linear: 8);
         }
 
         /// <summary>
@@ -495,5 +496,22 @@
             _bounce.Yoyo = true;
             _bounce.Loop = true;
         }
+
+        /// <summary>
+        /// Shared evaluation for the overshooting eases. With n = t / d it returns b plus c times
+        /// quintic * n^5 + quartic * n^4 + cubic * n³ + quadratic * n² + linear * n. There is no
+        /// constant term, so every curve starts on b; it ends on b + c only when the five
+        /// coefficients sum to 1.
+        /// </summary>
+        private static double QuinticEase(double t, double b, double c, double d,
+            double quintic, double quartic, double cubic, double quadratic, double linear)
+        {
+            double n = t / d;
+            double squared = n * n;
+            double cubed = squared * n;
+            double highTerms = (((quintic * cubed) * squared) + ((quartic * squared) * squared)) + (cubic * cubed);
+            double lowTerms = (quadratic * squared) + (linear * n);
+            return b + (c * (highTerms + lowTerms));
+        }
     }
 }
